The powerup level-up overlay makes the player sit through a pause and a bar shake before the new slot fills, and clicking during that time does nothing at all. Players who upgrade several powerups in a row see the same wait every time. A click during the lead-in should bring the slot fill forward, with the usual glow, sound and confetti still to come, and should not close the overlay. A click in the first moments after opening should still be ignored, since it is often a stray double tap; that period should be adjustable in the inspector.

The overlay's flow has two parts from the player's point of view. First comes a lead-in, a pause of 0.5 seconds followed by a shake of the active bar that also runs for 0.5 seconds. Then the bar's Progress moves to the current level, and after a further 0.3 seconds the flow winds up. Clicked only looks at flowFiber.IsTerminated, so any click before the end has no effect, and the player has no way to hurry things along.

The cause is that nothing in the flow can hear a click. The pause is a plain FiberHelper.Wait, and the loop in Shake leaves only when its timer exceeds the duration. Clicked would need to pass a request to the fiber, and both lead-in steps would need to look for it.

I let Clicked set a flag, skipRequested, when the fiber is still running. The opening pause becomes a small wait of our own that ends when its time is up or the flag is set, and Shake accepts the flag as a second reason to break. Both branches of the flow, the one for the first bar and the one for the second, use the same wait, so the behaviour does not depend on which bar is filling.

The more obvious route is to stop the fiber from Clicked and jump to the final state there. I reject it because the end state would then have to be set up in two places, once in the flow and once in the click handler, for two different bars. It is also risky in the middle of a shake: the bar's localPosition carries a random offset at that point, and only the end of Shake puts it back. Letting the flow run through its own remaining steps keeps the ordering intact.

That ordering matters for the glow. It is placed on the newest slot while the bar advances, so the bar should be at rest before Progress changes. When Shake breaks because of the flag, it may have just applied one more offset, but it restores the starting position straight after the loop without yielding in between, so that offset never lasts into another frame. If the skip arrives during the opening pause, Shake still gets called, makes one pass, breaks and restores, which costs no shaking time.

I leave the closing 0.3 second pause alone. The line after it clears the first bar's SlotBehaviour, and I have not confirmed whether SlotProgressBar calls that callback directly when Progress is set or a little later. Shortening this pause could therefore lose the glow and the tick. It also gives the player a moment to see the filled slot, which is the point of the overlay. The price is that a click in this stretch does nothing, which is also what happens now.

Take a player with a gate size of 5, gate number 1 and level 7, who clicks 0.3 seconds after the overlay opens. Today the click is dropped, the second bar moves to 7 - 5 = 2 filled slots after roughly 1.0 second, and the closing pause ends at roughly 1.3 seconds. With the flag, the pause ends the next time the fiber runs, the shake finishes in one pass, the bar goes to the same 2 slots at about 0.3 seconds, and the overlay is ready to be dismissed at about 0.6 seconds.

Now take a click 0.1 seconds after opening. The overlay probably often appears in response to a tap on a buy button, and the second half of a double tap would land on it and throw the animation away before the player has noticed it. So Show records Time.time, and Clicked accepts a skip only once skipDelay has passed, 0.25 seconds by default. At 0.1 seconds the click is ignored and the flow keeps its full length. I make skipDelay a public field so that it can be tuned in the inspector like the view's other settings; because it has an initialiser, existing prefabs should pick up the default.

The flag has to be cleared for every showing. If it stayed set, a view shown again would skip its lead-in without a click. I reset it in Show next to finished, before the fiber starts, because the fiber may well run its first step inside Start. Nothing else needs to clear it: a click during the closing pause may set it, but no later step of that showing reads it.

Callers should not notice a difference in the contract. The ad provider pushes this view, calls Show with an item and loops until Finished is true. A skipping click does not touch finished, so that loop keeps running until a click arrives after the fiber has terminated, exactly as before. Someone who clicks twice quickly will therefore usually still see the filled bar, because the second click falls in the closing pause.

One small timing point: the new wait adds up Time.deltaTime, the same clock Shake uses, whereas FiberHelper.Wait may keep time differently. Without a click the pause is still 0.5 seconds, though it could be a frame longer or shorter. Whether a press on the share button also reaches Clicked still has to be checked; if it does, the worst outcome during the lead-in is an early fill.

Tests should pin down four things. A click after skipDelay but during the lead-in leaves Finished false and brings the bar to its final Progress well before one second. A click inside skipDelay changes nothing. A skip in mid-shake leaves the bar's localPosition where it started. And a second Show on the same view after a skipped one plays the full lead-in again. The bar tests are worth running for a level within the first gate and for one beyond it, since each branch has its own wait.

@@ -3,7 +3,9 @@
  * configures the share button with a coin reward and a story callback. FlowLogic sets the title
  * and icon, fills one or two slot bars to the previous level, shakes the active bar, and then
  * advances it to the current level while a slot callback places a glow on the newest slot. Clicked
- * sets Finished only after the flow fiber has terminated.
+ * sets Finished only after the flow fiber has terminated; an earlier click skips the rest of the
+ * pause and shake, so that the bar advances at once. Clicks that come within skipDelay of Show
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	public void Show(ShopItem shopItem)
 	{
         this.finished = false;
+
+        // Reset before the fiber starts, so that a skip from an earlier showing does not carry
+        // over into this one.
+        this.skipRequested = false;
+        this.shownTime = Time.time;
         
 		this.shopItem = shopItem;
 		this.flowFiber.Start(this.FlowLogic());
@@ -68,7 +75,8 @@
 	/// <summary>
 	/// Offsets the transform randomly each frame with a strength that moves from start to end over
 	/// duration, then restores the starting position. The last offset is applied one frame after
-	/// the timer passes duration.
+	/// the timer passes duration. A skip request ends the shake on its next pass; the starting
+	/// position is restored in that case too, so the glow lands on a bar that is at rest.
 	/// </summary>
 	IEnumerator Shake(Transform transform, float start, float end, float duration)
 	{
@@ -84,7 +92,7 @@
 
 			transform.localPosition = position + shake * UnityEngine.Random.value;
 			
-			if (timer > duration)
+			if (timer > duration || this.skipRequested)
 			{
 			    break;
 			}
@@ -97,7 +105,36 @@
 		transform.localPosition = position;
 	}
 
+	/// <summary>
+	/// Seconds after Show during which clicks cannot skip the lead-in. This swallows the second
+	/// half of a double tap on the button that opened the overlay.
+	/// </summary>
+	public float skipDelay = 0.25f;
+
+	// Time.time at the latest call to Show.
+	private float shownTime;
+
+	// Set by a click while the flow runs, and read by the pause and the shake that lead up to the
+	// slot fill.
+	private bool skipRequested;
+
 	private Fibers.Fiber flowFiber = new Fibers.Fiber();
+
+	/// <summary>
+	/// Waits for duration seconds, or until a click asks to skip the lead-in. Returns without
+	/// waiting if the skip has already been requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float duration)
+	{
+		float timer = 0;
+
+		while (timer < duration && !this.skipRequested)
+		{
+			timer += Time.deltaTime;
+
+			yield return null;
+		}
+	}
 
 	private IEnumerator FlowLogic()
 	{   
@@ -156,7 +193,7 @@
                 }
             };
 
-			yield return FiberHelper.Wait(0.5f);
+			yield return WaitOrSkip(0.5f);
 			yield return Shake(this.slotBar.transform, 0, 0.05f, 0.5f);
             
             this.slotBar.Progress =  currentPoints - gateNo * PowerupSettingsManager.GateSize;
@@ -179,12 +216,14 @@
                 }
             };
 			
-			yield return FiberHelper.Wait(0.5f);
+			yield return WaitOrSkip(0.5f);
 			yield return Shake(this.slotBar2.transform, 0, 0.05f, 0.5f);
 
             this.slotBar2.Progress = currentPoints - gateNo * PowerupSettingsManager.GateSize;
 		}
 		
+		// This pause cannot be skipped: it keeps the slot callback attached while the new slot
+		// fills, and gives the player a moment to see the result.
 		yield return FiberHelper.Wait(0.3f);
 
         this.slotBar.SlotBehaviour = null;
@@ -202,8 +241,10 @@
     }
 	
 	/// <summary>
-	/// Clicks during the animation are ignored; only after FlowLogic ends does a click finish the
-	/// view and stop the confetti.
+	/// Only after FlowLogic ends does a click finish the view and stop the confetti. While it still
+	/// runs, a click skips what is left of the pause and shake before the slot fill, unless it
+	/// comes within skipDelay of Show. Once the slot has filled, a click has no effect until
+	/// FlowLogic ends.
 	/// </summary>
 	private void Clicked(UIEvent e)
 	{
@@ -212,5 +253,9 @@
             finished = true;
 			this.confetti.Stop();
 		}
+		else if (Time.time - this.shownTime >= this.skipDelay)
+		{
+			this.skipRequested = true;
+		}
 	}
 }
